The connections test opens a session by hand, and its comment promises that a failure cannot leave that session open. That only holds when the assertion fails. If the connections call itself throws, the logout never runs. The session then stays open on the stand that every test in the collection shares. The session must be closed however the test ends.

`Connections_ListsAnOpenSession` gets a key from `BackOffice.Auth()`, calls `WebInterface.Connections()`, then calls `BackOffice.Logout(key)`, and only after that asserts on `Info.iikoServerInfo.ConnectionsInfo`. The comment says this ordering keeps a failure from leaving the session open. The ordering does cover a failing assertion, because the logout has already run by then. It does not cover a failure inside `WebInterface.Connections()`. Connections talks to the stand over HTTP and most likely parses the page it gets back, so it can throw. When it does, control leaves the method before `Logout` and the key is never released.

This matters because of `[Collection("Stands")]`. The stand is shared by every test in the collection, so a leaked session stays on it for the whole run. Later tests probably see one session more than they expect. Repeated runs against a stand that lives longer can pile up sessions against the server's connection limits. The failure would then show up in some unrelated test, far from its cause.

The fix that matches the test's own intent is `try`/`finally`. The session is opened, `WebInterface.Connections()` runs inside `try`, and `BackOffice.Logout(key)` goes in `finally`. I keep the assertion outside and after the `finally`. It reads `ConnectionsInfo`, which `Connections()` has already filled, so it does not need the session to be alive. That way the assertion still follows the logout exactly as today.

I consider wrapping the whole body, assertion included, in the `try`. That would also work, but it would move the assertion before the logout for no gain. I also leave `Auth()` outside the `try`. If `Auth()` itself throws, there is no key to log out, and calling `Logout` on an unset key in `finally` would only hide the real exception behind a second one. I reword the comment so that it states the new guarantee and no longer claims that ordering alone is enough.

Two cases show the difference:
- If `Connections()` returns normally, the behaviour is the same before and after. The session is listed, `Logout(key)` runs, and the assertion checks for a row whose `Login` equals `StandsFixture.Login` and whose `IpAdress` equals "127.0.0.1".
- If `Connections()` throws, the present code skips `Logout(key)` entirely and the session stays on the stand. With `finally`, `Logout(key)` runs first and then the same exception propagates. The test still fails with the original error, and the stand is left clean.

No check is dropped or loosened, and no other test changes.

@@ -65,12 +65,19 @@
         {
             fixture.Connect();
             // A session is opened by hand and kept open across Connections, so at least one
-            // session of this login is listed. Logout comes before the assertion, so a failure
-            // does not leave the session open.
+            // session of this login is listed. Logout runs in finally and before the assertion,
+            // so neither a throwing Connections call nor a failed assertion leaves the session
+            // open on the shared stand.
             string key = BackOffice.Auth();
 
-            WebInterface.Connections();
-            BackOffice.Logout(key);
+            try
+            {
+                WebInterface.Connections();
+            }
+            finally
+            {
+                BackOffice.Logout(key);
+            }
 
             // The stand listens on loopback and records the caller's remote address, so the IP is
             // always 127.0.0.1.
